The steps that open the build menu are spelled out twice in the territory tests: once where a building is placed from the menu, once where the menu's info popups are checked. The two copies already differ. Only the placing one checks that the build window opened, so in the info check a missing window shows up as a null reference further on. Opening the menu at a category and finding a building's entry should each be described in one place, with both callers getting the window check. What the tests tap, wait for and assert must otherwise stay the same, and placing a building must remain callable as it is today.

Two pieces of test code walk the same path through the build menu. `PlaceFromBuildMenu` and the info popup test both call `OpenBuildingWindow` on the `TerritoryManageUIController`, fetch the `BuildingWindow`, wait up to 5 for category buttons to appear, pick the one whose `_categoryID` matches and call `OpenBuildingList`. Both then find a `BuildButtonNGUI` by `_ID`. The info test does that lookup twice, for 401 and for 7001, so the entry expression stands three times in all.

The copies have drifted. `PlaceFromBuildMenu` asserts that the window is not null before it waits; the info test goes straight into a wait whose condition dereferences `window`. If the menu failed to open there, the failure would come out of the lambda as a null reference and not as a plain assertion about the window. Any change in how the menu is opened also has to be made twice, and the next test that needs the menu would probably copy whichever version its author finds first.

I want one helper that opens the window at a category and returns it, and a second that finds an entry in a window that is already open. They have to be separate because the info test opens the menu once and reads two entries from it, closing only the popup in between. A single helper taking both category and id would make that test call `OpenBuildingWindow` again for the shield, which is a different walk through the UI from the one it makes now. `OpenBuildMenu` and `MenuEntry` keep that shape: one opening, as many lookups as the caller likes.

The other difference between the copies is the frame. `PlaceFromBuildMenu` runs `EngineHost.Frame(1f / 30f)` after the list opens and before it looks for the button; the info test looks for its entry immediately. I could move the frame into the shared helper, and it would probably be harmless, but then the info test would no longer show that the entries exist as soon as the list is opened. I leave the frame with the placing code and say so in the helper's comment, so that nobody takes the omission for an oversight.

Taking the placement of an inn, category 4 and id 1001: today the method opens the window, asserts it, waits for the buttons, opens category 4, runs a frame, finds the button with `_ID` 1001 and clicks it. With the helpers, `OpenBuildMenu(4)` does everything up to opening the list, the frame follows in the caller, and `MenuEntry(window, 1001).OnClick()` finds and clicks the same button. The order of calls is identical, and so is the wait's limit and its text, "the category buttons".

For the info test the input is category 3 with ids 401 and 7001. Today a null window leads to a null reference inside the wait; with `OpenBuildMenu(3)` it stops at `Assert.NotNull(window)`. When the window does open, the sequence is what it was: category 3's list, the entry 401, its popup checked and closed, then the entry 7001 from the same window. That earlier, clearer failure is the only difference I intend.

The lookups keep `First`, so an id that the category does not list still throws as it does now. Using `Assert.Single` would be stricter, but it would also fail if a building were listed twice, which is a new claim about the menu and does not belong in a tidy-up. The signature of `PlaceFromBuildMenu`, including its optional `drag`, stays as it is: the item tests call it with a category and an id, for instance 2 and 5601, and must go on compiling. The new helpers can be private, since only this class needs them.

No new test case is needed, because the helpers are themselves exercised by every `PlaceFromBuildMenu` call and by the info popup test. What those should go on pinning down is that the arrow tower's popup holds exactly one `DefenceBuildingStateInfo` and that the shield's popup contains the label "Magic ward, power 100%". Both assertions stand untouched next to the calls that now go through `MenuEntry`.

@@ -51,14 +51,9 @@
 	// popup's yes), a drag at the console if given, then the confirm button; where it was offered
 	internal static Vector3 PlaceFromBuildMenu(int category, int id, string drag = null)
 	{
-		TestGame.Find<TerritoryManageUIController>().OpenBuildingWindow();
-		BuildingWindow window = Window<BuildingWindow>();
-		Assert.NotNull(window);
-		TestGame.RunUntil(() => window.GetComponentsInChildren<BuildingCategoryButtonNGUI>().Length > 0, 5, "the category buttons");
-		window.GetComponentsInChildren<BuildingCategoryButtonNGUI>().First(b => b._categoryID == category).OpenBuildingList();
-		EngineHost.Frame(1f / 30f);
-		BuildButtonNGUI button = window.GetComponentsInChildren<BuildButtonNGUI>().First(b => b._ID == id);
-		button.OnClick();
+		BuildingWindow window = OpenBuildMenu(category);
+		EngineHost.Frame(1f / 30f);
+		MenuEntry(window, id).OnClick();
 		EngineHost.RunUntil(() => false, 0.1f);
 		if (Window<BuyResourcePopupWindow>() != null)
 		{
@@ -70,6 +65,24 @@
 			AtConsole(drag);
 		Window<ConfirmButton>().SetBuild();
 		return offered;
+	}
+
+	// the build menu opened at that category's list; no frame is run after the list opens, a
+	// caller that needs one runs it itself
+	static BuildingWindow OpenBuildMenu(int category)
+	{
+		TestGame.Find<TerritoryManageUIController>().OpenBuildingWindow();
+		BuildingWindow window = Window<BuildingWindow>();
+		Assert.NotNull(window);
+		TestGame.RunUntil(() => window.GetComponentsInChildren<BuildingCategoryButtonNGUI>().Length > 0, 5, "the category buttons");
+		window.GetComponentsInChildren<BuildingCategoryButtonNGUI>().First(b => b._categoryID == category).OpenBuildingList();
+		return window;
+	}
+
+	// the button of that building in the build menu's open list
+	static BuildButtonNGUI MenuEntry(BuildingWindow window, int id)
+	{
+		return window.GetComponentsInChildren<BuildButtonNGUI>().First(b => b._ID == id);
 	}
 
 	// the count of that type placed, then all built
@@ -329,16 +342,13 @@
 		Assert.NotEmpty(Window<BaseBuildingUpgradeWindow>().GetComponentsInChildren<ProductIcon>());
 		LimitedSingleton<UIManager>.Instance.CloseWindow();
 
-		TestGame.Find<TerritoryManageUIController>().OpenBuildingWindow();
-		BuildingWindow window = Window<BuildingWindow>();
-		TestGame.RunUntil(() => window.GetComponentsInChildren<BuildingCategoryButtonNGUI>().Length > 0, 5, "the category buttons");
-		window.GetComponentsInChildren<BuildingCategoryButtonNGUI>().First(b => b._categoryID == 3).OpenBuildingList();
-		window.GetComponentsInChildren<BuildButtonNGUI>().First(b => b._ID == 401).OpenBuildingInfo();
+		BuildingWindow window = OpenBuildMenu(3);
+		MenuEntry(window, 401).OpenBuildingInfo();
 		Assert.Single(Window<BuildingInfoPopUpWindow>().GetComponentsInChildren<DefenceBuildingStateInfo>());
 		LimitedSingleton<UIManager>.Instance.ClosePopupWindows();
 		TestGame.RunUntil(() => Window<BuildingInfoPopUpWindow>() == null, 5, "the tower's popup closed");
 		// the anti-magic shield's entry: its skill line from its trap row's skill
-		window.GetComponentsInChildren<BuildButtonNGUI>().First(b => b._ID == 7001).OpenBuildingInfo();
+		MenuEntry(window, 7001).OpenBuildingInfo();
 		Assert.Contains(Window<BuildingInfoPopUpWindow>().GetComponentsInChildren<UILabel>(), l => l.text == "Magic ward, power 100%");
 	}
 
